The computed-index-field accessor can only ever be one of two fixed types: the framework's own, or the one from the search provider assembly, depending on whether Sitecore supports adding computed index fields on document options. An application with its own accessor has no way to have it used without replacing the type handler. Let an application name its own accessor type, together with a condition on the Sitecore features under which it applies. If several apply, the latest named should win. A missing name or condition should be rejected. Where nothing applies, today's choice must stay exactly as it is.

CreateInstance in the type handler decides everything with one question. If SupportAddComputedIndexFieldOnDocumentOptions returns false, it loads the framework's own accessor by a literal assembly-qualified name; otherwise it loads the accessor from the search provider assembly, also by a literal name. No input other than the features resolver affects the choice, so an application that has its own IAddComputedIndexFieldAccessor has no place to say so. The accessor is already loaded by name, so the missing piece is only a way to contribute more names and say when they apply.

The static constructor creates the handler inline and hands it straight to the current factory, so the provider keeps no reference to it afterwards. I want applications to talk to the provider, since that is the class that already fronts this accessor, so the provider has to hold the same handler instance it registers. A static readonly field does that: its initializer runs before the static constructor body, so the handler exists by the time it is registered. A first call to UseAccessorType also triggers the static constructor, so naming a type before anyone asks for an accessor works.

The obvious alternative is to let the application register a second handler for the same interface with the object factory. How the factory treats two handlers for one type is something I would have to check, and such a handler would also have to repeat the built-in choice for every case it does not want to cover. Another option is a single settable type name, but that loses the dependence on Sitecore features that the present code is built around. A condition that receives the features resolver keeps the decision on the same information the built-in branch uses.

Several parts of an application may each name a type, so the order needs a rule. I let the most recent one whose condition holds win, so a later, more specific registration can override an earlier general one. ConcurrentStack gives exactly that order when enumerated, and its enumeration works on a snapshot, so a registration arriving while an accessor is being created neither breaks the loop nor needs a lock around the conditions, which are application code. An exception thrown by a condition simply reaches whoever asked for the accessor.

Take a resolver that reports support. Today CreateInstance returns the search provider's accessor whatever the application wants. Once the application has called UseAccessorType with "Shop.Search.FieldAccessor, Shop.Search" and the condition resolver => resolver.SupportAddComputedIndexFieldOnDocumentOptions(), the same call asks CreateSpecificTypeInstance for the shop's type, with p_Arguments passed on as they came. With a resolver that reports no support, the condition is false, the loop ends without a match, and the framework's own accessor is loaded as it is today.

With no registrations the stack is empty, the loop does nothing, and the existing if and the two literal names decide as before. That matters because the index configuration's constructor calls GetInstance() with no arguments and must keep getting what it gets now. It also means timing counts: an accessor handed out before a registration is not swapped, so the application has to name its type early in startup. I state that in the summary of the public method.

UseAccessorType checks both arguments with Precondition.NotNull, as the handler already does for its resolver, so a missing name or condition fails where the mistake is made and not later when an accessor is requested. A name that is present but cannot be loaded only shows up at creation, through the same CreateSpecificTypeInstance path the built-in names use. I do not fall back silently there, because that would hide a misspelled type. The registrations belong to the one handler the provider registers, so a factory that does not hold that handler does not see them.

Tests should pin down four things: no registration gives the two present outcomes; a matching registration wins over both; a registration whose condition is false leaves the present outcome; and of two matching ones the later is used. These are best written against a fresh handler instance, since registrations made through the provider last for the life of the process and would leak into the index configuration tests. The opening comment also has to mention the new influence on the choice.

@@ -3,8 +3,10 @@
  * registers a type handler with the current factory, and GetInstance asks a factory to create the
  * interface. The handler then picks the concrete type by assembly-qualified name. The choice
  * depends on whether the Sitecore features resolver reports support for adding computed index
- * fields on document options.
+ * fields on document options, unless an accessor type registered by the application applies first.
  */
+using System;
+using System.Collections.Concurrent;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.ObjectFactory;
 using Aldevel.Framework.ObjectFactory.TypeHandlers;
@@ -14,13 +16,29 @@
 {
   public static class AddComputedIndexFieldAccessorProvider
   {
+    private static readonly AddComputedIndexFieldAccessorProviderTypeHandler s_TypeHandler = new AddComputedIndexFieldAccessorProviderTypeHandler();
+
     /// <summary>
     /// A static constructor runs before the class's first static member is used, so the handler is
     /// registered before any GetInstance call reaches the factory.
     /// </summary>
     static AddComputedIndexFieldAccessorProvider()
     {
-      Aldevel.Framework.ObjectFactory.ObjectFactory.Current.RegisterTypeHandler(new AddComputedIndexFieldAccessorProviderTypeHandler());
+      Aldevel.Framework.ObjectFactory.ObjectFactory.Current.RegisterTypeHandler(s_TypeHandler);
+    }
+
+    /// <summary>
+    /// Names an accessor type, by assembly-qualified name, to create whenever the condition holds
+    /// for the Sitecore features resolver. The latest registration whose condition holds wins; if
+    /// none does, the built-in choice applies. Accessors created earlier are not replaced, so call
+    /// this early in application startup.
+    /// </summary>
+    public static void UseAccessorType(string p_AssemblyQualifiedTypeName, Func<Compatibility.ISitecoreFeaturesResolver, bool> p_Condition)
+    {
+        Precondition.NotNull(p_AssemblyQualifiedTypeName, () => p_AssemblyQualifiedTypeName);
+        Precondition.NotNull(p_Condition, () => p_Condition);
+
+        s_TypeHandler.UseAccessorType(p_AssemblyQualifiedTypeName, p_Condition);
     }
 
     public static IAddComputedIndexFieldAccessor GetInstance()
@@ -42,6 +60,9 @@
 
     public class AddComputedIndexFieldAccessorProviderTypeHandler : BaseCreateInstanceTypeHandler<IAddComputedIndexFieldAccessor>
     {
+        // Enumerating the stack yields a snapshot, newest registration first.
+        private readonly ConcurrentStack<Tuple<string, Func<Compatibility.ISitecoreFeaturesResolver, bool>>> m_RegisteredTypes =
+            new ConcurrentStack<Tuple<string, Func<Compatibility.ISitecoreFeaturesResolver, bool>>>();
 
         public AddComputedIndexFieldAccessorProviderTypeHandler() : 
             this(new AldevelReflectionFactory())
@@ -53,9 +74,23 @@
         {
         }
 
+        internal void UseAccessorType(string p_AssemblyQualifiedTypeName, Func<Compatibility.ISitecoreFeaturesResolver, bool> p_Condition)
+        {
+            m_RegisteredTypes.Push(Tuple.Create(p_AssemblyQualifiedTypeName, p_Condition));
+        }
+
         public override IAddComputedIndexFieldAccessor CreateInstance(Compatibility.ISitecoreFeaturesResolver p_SitecoreFeaturesResolver, object[] p_Arguments)
         {
             Precondition.NotNull(p_SitecoreFeaturesResolver, () => p_SitecoreFeaturesResolver);
+
+            // A type registered by the application takes precedence over the built-in choice below.
+            foreach (var registeredType in m_RegisteredTypes)
+            {
+                if (registeredType.Item2(p_SitecoreFeaturesResolver))
+                {
+                    return CreateSpecificTypeInstance(registeredType.Item1, p_Arguments);
+                }
+            }
 
             // Without the feature, the framework's own accessor type is loaded. With it, the
             // accessor from the search provider assembly is used. Either way the caller's
